The office detection behind the install report opens twelve PowerPoint registry keys plus the WPS key up front. It checks them through six copy-pasted native/WOW6432Node pairs juggling a `bHasPPT` flag, then closes them all in a trailing loop. If a registry read throws midway, that loop never runs and the handles leak. The HTTP helpers also flush, close or dispose objects by hand inside `using` blocks that already do this.

I want every disposable in this file to be released by the `using` that owns it, and the PowerPoint probe reduced to one data-driven check. The reported office string, request bodies and IP result must not change.

`GetOfficeVersionString` is the awkward piece. It opens six keys under `SOFTWARE\Microsoft\Office\<ver>\PowerPoint\InstallRoot\` and the same six under `SOFTWARE\WOW6432Node\...`, holding each in its own fully qualified `Microsoft.Win32.RegistryKey` local. It also opens the Kingsoft key from the current user hive. After that come six near-identical pairs of `if` statements, each reading `GetValue("Path")` twice. A `bHasPPT` flag is set by the native check, consulted by the WOW6432Node check, and reset before the next pair. Only at the end does a `foreach` over a hand-maintained array call `key?.Close()` on all thirteen keys.

That shape has two costs. The first is plain repetition: adding or correcting a version means touching three separate spots that must stay aligned. Those spots are the declaration, the check pair and the close array. The flag exists only to express "native or else WOW6432Node", and `||` says that directly.

The second cost is real. Cleanup happens only when everything before it succeeds. `RegistryKey.GetValue` can throw, for example a `SecurityException` or an `IOException` on a damaged hive. If it does, the close loop is skipped and every key opened so far stays open until finalization. `Report` swallows the exception, so nobody ever notices.

My plan is to express each version as a row in a small table of anonymous objects pairing the registry version with its label. The rows are `12.0`/`PPT2007`, `14.0`/`PPT2010`, `15.0`/`PPT2013`, `16.0`/`PPT2016`, `17.0`/`PPT2018` and `18.0`/`PPT2019`, in the same order the current code appends them. A private helper takes a subkey path, opens it under `Registry.LocalMachine` inside a `using`, and reads `Path` once. It returns whether `POWERPNT.exe` exists there.

The loop calls the helper for the native path and, only if that fails, for the WOW6432Node path. When either matches, it appends the label followed by `|`. The WPS key gets its own `using` block, with `InstallRoot` read once into a local. Adding `using Microsoft.Win32;` lets the new code say `RegistryKey` and `Registry` like the rest of the file says `File` and `Regex`.

I considered keeping the up-front opening and wrapping the whole body in try/finally around the existing close loop. That fixes the leak but keeps all thirteen locals, the flag and the parallel close array, which is exactly the awkwardness I want gone. A per-key `using` ties each handle's lifetime to the single lookup that needs it. This is the idiom the rest of the file already uses for streams and the `WebClient`.

I also considered `Path.Combine` for building the executable path and decided against it. The existing comment states that the registry `Path` is joined directly to the file name and must end with a backslash to match. `Path.Combine` would insert a separator and start counting installations whose `Path` lacks the trailing backslash. That would change what the server receives, so I keep string concatenation and keep that comment on the helper. The same goes for `"\\office6\\wpp.exe"` under `InstallRoot`.

Take an example machine with only 32-bit PowerPoint 2016. It has a `Path` of `C:\Program Files (x86)\Microsoft Office\root\Office16\` under the WOW6432Node 16.0 key and nothing under the native one. Today `ppt2016reg` is null, so the first check fails and `bHasPPT` stays false. The second check finds the file and appends `PPT2016|`, and the trimmed result is `PPT2016`. Under the new lines the native helper call sees a null key, gets a null path and returns false. The WOW6432Node call returns true, and the same `PPT2016|` is appended and trimmed to `PPT2016`.

Now a machine where both views point at a valid folder for 14.0, plus a WPS install with `InstallRoot` set to `C:\WPS` and `C:\WPS\office6\wpp.exe` present. Today's result is `PPT2010|WPP` because the flag suppresses the second append. The new code gives the same because `||` short-circuits. A `Path` of `C:\Office16` with no trailing backslash yields `C:\Office16POWERPNT.exe` in both versions and is not counted in either.

One behavioural difference is worth stating honestly. The current code opens every WOW6432Node key even when the native key already matched. The new code does not open the WOW6432Node key in that case. If opening that particular key would have thrown, today the whole office string, and with it the anonymous-user report, is lost. Afterwards the version is reported. I consider that acceptable and in the spirit of "never interrupt the caller". Reading `Path` once instead of twice is also not a meaningful difference.

The same theme appears twice more in the HTTP code. In the URL overload of `GetResponse`, the `StreamWriter` sits in a `using` yet calls `Flush()` and `Close()` explicitly before the block ends. Disposing a `StreamWriter` flushes it and closes the underlying request stream, so both calls are redundant and I drop them. The serialized JSON written to the request body is byte-for-byte the same.

In `GetIP`, `wc.Dispose()` is called inside the `using(WebClient wc ...)` that will dispose it anyway. Removing it leaves the download, UTF-8 decoding, regex match and the empty-string fallback in the catch exactly as they are.

Nothing public changes. `Report60(string, string)` and `Report(string, string, string)` keep their signatures, so calls like `Report(null, "install", null)` and `Report("u1", "use", "PPT")` compile and behave as before. The anonymous payload shapes and field names, the endpoints and the `officeVer` format all stay untouched, so the server sees nothing new. `Report60` and `ConvertIntDatetime` are also left alone.

Because the helper reads `HKLM` and the WPS lookup reads `HKCU`, a unit test of the office string on a real machine depends on whatever is installed. The useful thing to pin down is the composition rule, not specific versions. The result never ends with `|` and never contains an empty segment. Each label appears at most once, and labels appear in the order 2007, 2010, 2013, 2016, 2018, 2019, then WPP. On a machine without Office or WPS the result is an empty string, which the existing `TrimEnd` preserves.

The `Report(null, "install", null)` path exercises this method end to end. It is the call that should keep returning without throwing whatever the registry holds.

@@ -7,6 +7,7 @@
  * which serializes it and writes the body before the request overload sends it and applies retry
  * rules. Timestamps come from ConvertIntDatetime as milliseconds since 1970.
  */
+using Microsoft.Win32;
 using Newtonsoft.Json;
 
 using Rain.Conf;
@@ -157,58 +158,47 @@
         private static string GetOfficeVersionString() {
             StringBuilder sb = new StringBuilder();
 
-            Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey ppt2007reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2010reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2013reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2016reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2018reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\17.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2019reg = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\18.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2007reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\12.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2010reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\14.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2013reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\15.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2016reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\16.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2018reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\17.0\PowerPoint\InstallRoot\");
-            Microsoft.Win32.RegistryKey ppt2019reg_64 = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\18.0\PowerPoint\InstallRoot\");
-
-            Microsoft.Win32.RegistryKey wpp_cu_user = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\");
-
-            // A version counts only when its registry Path value exists and POWERPNT.exe is
-            // present in that folder. The Path is joined directly to the file name, so it must end
-            // with a backslash to match.
-            bool bHasPPT = false;
-            if(ppt2007reg?.GetValue("Path") != null && File.Exists(ppt2007reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2007|"); }
-            // bHasPPT makes sure that a version found under both the native key and the
-            // WOW6432Node key is appended only once. It is reset before each pair of keys.
-            if(bHasPPT == false && ppt2007reg_64?.GetValue("Path") != null && File.Exists(ppt2007reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2007|");
-            bHasPPT = false;
-            if(ppt2010reg?.GetValue("Path") != null && File.Exists(ppt2010reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2010|"); }
-            if(bHasPPT == false && ppt2010reg_64?.GetValue("Path") != null && File.Exists(ppt2010reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2010|");
-            bHasPPT = false;
-            if(ppt2013reg?.GetValue("Path") != null && File.Exists(ppt2013reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2013|"); }
-            if(bHasPPT == false && ppt2013reg_64?.GetValue("Path") != null && File.Exists(ppt2013reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2013|");
-            bHasPPT = false;
-            if(ppt2016reg?.GetValue("Path") != null && File.Exists(ppt2016reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2016|"); }
-            if(bHasPPT == false && ppt2016reg_64?.GetValue("Path") != null && File.Exists(ppt2016reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2016|");
-            bHasPPT = false;
-            if(ppt2018reg?.GetValue("Path") != null && File.Exists(ppt2018reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2018|"); }
-            if(bHasPPT == false && ppt2018reg_64?.GetValue("Path") != null && File.Exists(ppt2018reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2018|");
-            bHasPPT = false;
-            if(ppt2019reg?.GetValue("Path") != null && File.Exists(ppt2019reg.GetValue("Path").ToString() + "POWERPNT.exe")) { bHasPPT = true; sb.Append("PPT2019|"); }
-            if(bHasPPT == false && ppt2019reg_64?.GetValue("Path") != null && File.Exists(ppt2019reg_64.GetValue("Path").ToString() + "POWERPNT.exe")) sb.Append("PPT2019|");
-
+            var pptVersions = new[] {
+                new { Version = "12.0", Label = "PPT2007" },
+                new { Version = "14.0", Label = "PPT2010" },
+                new { Version = "15.0", Label = "PPT2013" },
+                new { Version = "16.0", Label = "PPT2016" },
+                new { Version = "17.0", Label = "PPT2018" },
+                new { Version = "18.0", Label = "PPT2019" },
+            };
+
+            // The native key is checked first and the WOW6432Node key only when the native one
+            // does not match, so a version found under both is appended only once.
+            foreach(var ppt in pptVersions) {
+                if(HasPowerPointUnder(@"SOFTWARE\Microsoft\Office\" + ppt.Version + @"\PowerPoint\InstallRoot\") ||
+                    HasPowerPointUnder(@"SOFTWARE\WOW6432Node\Microsoft\Office\" + ppt.Version + @"\PowerPoint\InstallRoot\")) {
+                    sb.Append(ppt.Label).Append('|');
+                }
+            }
 
             // The WPP check reads InstallRoot from the current user's hive, not the local
-            // machine's, and looks for office6\wpp.exe beneath it.
-            if(wpp_cu_user?.GetValue("InstallRoot") != null && File.Exists(wpp_cu_user.GetValue("InstallRoot").ToString() + "\\office6\\wpp.exe")) { sb.Append("WPP|"); }
-
-            // Closes every key that was opened. The null-conditional skips keys that do not exist.
-            foreach(Microsoft.Win32.RegistryKey key in new[] { ppt2007reg, ppt2010reg, ppt2013reg, ppt2016reg, ppt2018reg, ppt2019reg,
-                ppt2007reg_64, ppt2010reg_64, ppt2013reg_64, ppt2016reg_64, ppt2018reg_64, ppt2019reg_64, wpp_cu_user })
-                key?.Close();
+            // machine's, and looks for office6\wpp.exe beneath it. The key is closed when the
+            // using block ends, even if reading it throws.
+            using(RegistryKey wpp_cu_user = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\")) {
+                object installRoot = wpp_cu_user?.GetValue("InstallRoot");
+                if(installRoot != null && File.Exists(installRoot.ToString() + "\\office6\\wpp.exe")) { sb.Append("WPP|"); }
+            }
 
             // Removes the trailing separator left by the last append.
             return sb.ToString().TrimEnd(new char[] { '|' });
+        }
+
+        /// <summary>
+        /// A version counts only when its registry Path value exists and POWERPNT.exe is present
+        /// in that folder. The Path is joined directly to the file name, so it must end with a
+        /// backslash to match. The key is closed when the using block ends, even if reading it
+        /// throws, and a missing key counts as no installation.
+        /// </summary>
+        private static bool HasPowerPointUnder(string subKey) {
+            using(RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey)) {
+                object path = key?.GetValue("Path");
+                return path != null && File.Exists(path.ToString() + "POWERPNT.exe");
+            }
         }
 
         /// <summary>
@@ -226,8 +216,6 @@
                 if(jsonObj != null) {
                     using(var sw = new StreamWriter(httpWebRequest.GetRequestStream())) {
                         sw.Write(JsonConvert.SerializeObject(jsonObj));
-                        sw.Flush();
-                        sw.Close();
                     }
                 }
                 return GetResponse(httpWebRequest, retryTimes, sleepBeforeRetry);
@@ -317,7 +305,6 @@
                     wc.Credentials = CredentialCache.DefaultCredentials;
                     byte[] returnByte = wc.DownloadData(Config.IP_QUERY_URL);
                     string returnStr = System.Text.Encoding.UTF8.GetString(returnByte);
-                    wc.Dispose();
                     return Regex.Match(returnStr, @"\d{2,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Value;
                 } catch(Exception) {
                     // Any download or decoding error is reported as an empty address instead of
